The next-group and previous-group commands each have their own can-execute handler, yet both handlers give the same answer from the same check. Keep that rule in one place, so the two commands cannot drift apart, without changing when either command is enabled.

OnNavigateToPreviousGroupCanExecute and OnNavigateToNextGroupCanExecute have identical bodies: each takes a parameter, ignores it, and returns the result of CanNavigateAcrossGroups. They exist only because the delegate handed to Command takes an object, while CanNavigateAcrossGroups takes nothing. The two names suggest that each direction has its own rule, for example that the previous command might be disabled on the first group, and a reader has to open both to find that this is not so.

The simplest remedy is to let CanNavigateAcrossGroups accept the command parameter itself and pass it directly to both Command constructors. I prefer this to a single shared forwarding handler, which would still leave a method that does nothing but call another. A lambda in each getter would also work, but it would write the same forwarding call twice and depart from the method groups used there now. The execute handlers stay separate, because each command has its own action to perform.

The answers do not change. If a button bound to the next command asks with a null parameter, today OnNavigateToNextGroupCanExecute( null ) drops the null and returns CanNavigateAcrossGroups(); afterwards CanNavigateAcrossGroups( null ) runs the same check directly. If the previous command is asked with the string "x", the string is ignored today and is still ignored afterwards. The check on ParentListBox remains the first thing evaluated in both cases. The commands are still created on first request, inside the same null tests on their cache fields.

Both handlers are private, so no outside caller can depend on them, and the new signature matches the one Command already accepts from them. A test should pin down that, for a header in a given state, both commands return the same CanExecute value, and that this value is the same for a null and a non-null parameter. A header without a parent list box is worth including, since that is the first condition examined.

@@ -35,7 +35,7 @@
 			{
 				if( m_navigateToNextGroupCommandCache ==null )
 				{
-					m_navigateToNextGroupCommandCache = new Command( OnNavigateToNextGroupExecuted, OnNavigateToNextGroupCanExecute );
+					m_navigateToNextGroupCommandCache = new Command( OnNavigateToNextGroupExecuted, CanNavigateAcrossGroups );
 				}
 
 				return m_navigateToNextGroupCommandCache;
@@ -49,7 +49,7 @@
 			{
 				if( m_navigateToPreviousGroupCommandCache == null )
 				{
-					m_navigateToPreviousGroupCommandCache = new Command( OnNavigateToPreviousGroupExecuted, OnNavigateToPreviousGroupCanExecute );
+					m_navigateToPreviousGroupCommandCache = new Command( OnNavigateToPreviousGroupExecuted, CanNavigateAcrossGroups );
 				}
 
 				return m_navigateToPreviousGroupCommandCache;
@@ -103,16 +103,6 @@
 
 		#region Commands implementation
 
-		private bool OnNavigateToPreviousGroupCanExecute( object parameter )
-		{
-			return this.CanNavigateAcrossGroups();
-		}
-
-		private bool OnNavigateToNextGroupCanExecute( object parameter )
-		{
-			return this.CanNavigateAcrossGroups();
-		}
-
 		private void OnNavigateToNextGroupExecuted( object parameter )
 		{
 			if( this.ParentListBox == null )
@@ -151,7 +141,8 @@
 			}
 		}
 
-		private bool CanNavigateAcrossGroups()
+		// CanExecute handler of both navigation commands; the command parameter is not used.
+		private bool CanNavigateAcrossGroups( object parameter )
 		{
 			if( this.ParentListBox == null )
 			{
